Code that colours a ticking cell has to know which colour entry names belong to the Up, Down and Nochange states. Today every caller writes its own mapping over fifteen separate fields. The order of the five names differs between states, and the no-change font entry is spelled with a capital C, so those mappings are easy to get wrong. I want one place that answers "which entry name is this part of this state's colours". It should accept any alias of a state, see reassigned names, and be clear about states that have no colours.

The constants class holds the CellState enumeration and fifteen static string fields that name the colour entries for ticking cells. Each of the Up, DOWN and NOCHANGE states has five of them: fill background, border background, fill foreground, border foreground and font colour. Nothing links a state value to its names. A drawing routine that knows a cell is going down has to pick DownFillBGColor or DownFontColor by hand, and so does every other routine that reads or writes these entries.

That hand mapping has traps. The Up group is declared as fill background, border background, fill foreground, border foreground, font. The Down group puts the two foreground names first. A caller that copies the Up block and renames it for Down can easily mislabel them. The no-change font entry also holds "CellNoChangeFontColor" with a capital C, while its four siblings use "Nochange". The existing comment warns about this, but a warning does not stop a caller from building the name from a pattern.

CellState makes this worse, because each state has several aliases. CellDown, CELL_DOWN and CellStateGoingDown all equal DOWN, and SAME equals NOCHANGE. A switch written against one family of names still works for the others, since they share values. But a mapping keyed on name text, such as building "Cell" + state.ToString() + "FontColor", can break: for an aliased value the runtime may return any of its names.

What I want is a lookup from a state and a colour part to the entry name. It belongs in this class, because the class owns both the enumeration and the names. The header comment currently says no method runs here and everything is declared data, so that sentence has to change to mention the small lookup.

To name the part, I add a small enumeration, StateColorPart, with FillBackground, BorderBackground, FillForeground, BorderForeground and Font. It goes next to TextAlignment in the enumerations region. Its members take 0 to 4 in the order the Up names are declared. That order is documented, and GetStateColorNames returns its array in the same order.

I considered using FillStyleBorder as the part selector, since it already talks about fill, border and font. But it has three values, not five. It describes how a cell is drawn, not which of the five colour entries is wanted, and mapping ONLYFONTCOLOR or FILLBORDER onto a single entry would invent meaning the code does not state. A separate enumeration keeps the two ideas apart. I also considered a static dictionary filled once. The string fields are static but not readonly, and the region comment says assigning one changes it for all readers. A dictionary built at type load would hold the old strings after a reassignment. So the lookup reads the fields at call time through a switch, and a renamed entry is picked up at once.

GetStateColorName(CellState state, StateColorPart part) switches on state. Its cases use one canonical member per value: NONE, Up, DOWN and NOCHANGE. Aliases share those values, so CellUp, CELL_UP and CellStateGoingUp land on the Up case with no extra labels. The compiler would reject duplicate labels anyway, because the aliases are the same constants. Each state case passes its five fields, in part order, to a private helper PickStateColorPart, which switches on part and returns the matching argument. The helper means the field order for each state is written in one place. Getting Down's order right then comes down to passing DownFillBGColor first and DownFontColor last, whatever order they are declared in.

NONE is the state that has never been set, and the CellState comment says an unassigned value reads as NONE. It has no colour entries of its own, so the lookup returns null for it instead of guessing at BGColor or FGColor. I document this in the method summary and in a sentence added to the NONE comment, so a caller knows to fall back to its own default. Any value outside 0 to 3 is not a state at all, such as a CellState cast from a stray integer like 7. That case reaches the default branch and throws ArgumentOutOfRangeException naming "state". ArgumentOutOfRangeException comes from System, which the file already imports.

The part argument is checked first with Enum.IsDefined, and an undefined part throws ArgumentOutOfRangeException naming "part". Because the check comes before the state switch, a bad part is reported even when the state is NONE. Otherwise a caller passing garbage would get a quiet null for the unset state and an exception for the others. With the part checked up front, the helper's default branch can simply return the font name, since by then part can only be Font.

I also add GetStateColorNames(CellState state), which returns all five names in StateColorPart order. A settings reader or a colour dialog will probably want to walk every entry of a state, and asking five times is noise. For NONE it returns an empty array, which matches "no entries" better than an array of nulls. For an undefined state the first inner call throws, so the behaviour matches the single lookup. The array is new on each call, so a caller that changes it changes no field.

Two other comments get a short sentence. The region summary above the string fields says how the five names per state are grouped. It now also says that the lookup returns the fields' current values, which keeps the "assigning one changes it for all readers" promise true for the lookup. The comment on NoChangeFontColor gains a note that the lookup returns that field for the Font part of NOCHANGE, so callers need not remember the capital C.

Nothing existing changes. No field, enum member or value is renamed or renumbered. The new enumeration takes a name unused in the class. The DataType constants that StringConstants binds to, including STRING, StringColor, DecimalColor and String_Left_Aligned, keep their values. No string stored in a colour settings file changes, because the lookup only returns the strings that are already there.

Some examples. Today, finding the font entry for a cell going down means writing GridConstants.DownFontColor by hand. With the lookup, GetStateColorName(CellState.CellDown, StateColorPart.Font) returns "CellDownFontColor". GetStateColorName(CellState.SAME, StateColorPart.Font) returns "CellNoChangeFontColor", capital C included, which a pattern built from "Nochange" would miss. GetStateColorName(CellState.TICKEND, StateColorPart.FillBackground) returns null, because TICKEND equals NONE. GetStateColorNames(CellState.DOWN) returns "CellDownFillBGColor", "CellDownBorderBGColor", "CellDownFillFGColor", "CellDownBorderFGColor", "CellDownFontColor" in that order, even though the Down fields are declared with the foreground names first.

Tests should pin down all fifteen pairs and check that an alias gives the same result as its canonical state. They should check the null for NONE and the empty array from GetStateColorNames(NONE). They should cover the exception for a state cast from 7 and for a part cast from 9, including a bad part with state NONE. Finally, a test should reassign UpFontColor and confirm that the next lookup returns the new text, then restore the field.

@@ -4,7 +4,8 @@
  * how a cell's state colour is drawn, and text alignment. The string names cover the grid's font
  * and colour entries, and the integer codes cover window layout and market watch kind. Most
  * enumerations give several names to one underlying number, so values set through different names
- * compare equal. No method runs here; everything is declared data.
+ * compare equal. Apart from a small lookup that maps a cell state and a colour part to the name
+ * of its colour entry, no method runs here; everything else is declared data.
  */
 using System;
 
@@ -81,7 +82,8 @@
         {
             /// <summary>
             /// NONE is 0, so a CellState that has never been assigned reads as NONE and its
-            /// aliases.
+            /// aliases. NONE has no colour entries of its own, so the state colour lookup gives
+            /// null for it.
             /// </summary>
             NONE,
             Up,
@@ -172,6 +174,19 @@
             CenterAlign = CENTER
         };
         /// <summary>
+        /// Names the five colour entries that each of the Up, DOWN and NOCHANGE states has, in
+        /// the order the Up names are declared below: fill background, border background, fill
+        /// foreground, border foreground and font colour. The members take 0 to 4 in that order.
+        /// </summary>
+        public enum StateColorPart
+        {
+            FillBackground,
+            BorderBackground,
+            FillForeground,
+            BorderForeground,
+            Font
+        };
+        /// <summary>
         /// This is a compile-time const, so any assembly that uses it copies the value 1 into its
         /// own build.
         /// </summary>
@@ -198,7 +213,8 @@
         /// Each of these is a static, non-readonly string naming one font or colour entry, and
         /// assigning one changes it for all readers. For each of the Up, Down and Nochange states
         /// there are five names: fill background, border background, fill foreground, border
-        /// foreground and font colour.
+        /// foreground and font colour. The state colour lookup reads these fields at the time of
+        /// each call, so it returns the current value after a reassignment.
         /// </summary>
         public static string GridFont = "GridFont";
         public static string RowSelectBGColor = "RowSelectBGColor";
@@ -225,7 +241,8 @@
         public static string NochangeBorderFGColor = "CellNochangeBorderFGColor";
         /// <summary>
         /// This value spells NoChange with a capital C, unlike the other four no-change names, so a
-        /// case-sensitive match must use the text exactly as written.
+        /// case-sensitive match must use the text exactly as written. The state colour lookup
+        /// returns this field for the Font part of NOCHANGE.
         /// </summary>
         public static string NoChangeFontColor = "CellNoChangeFontColor";
         public static string MWTickStyle = "MWTickStyle";
@@ -246,5 +263,79 @@
 
         #endregion
         #endregion
+        #region Lookup
+        /// <summary>
+        /// Returns the colour entry name for one part of a cell state's colours. The name is read
+        /// from the static field at the time of the call, so a reassigned field is seen here too.
+        /// Any alias of a state works, since aliases share its value. NONE has no colour entries
+        /// and gives null. A state or part that is not a defined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStateColorName(CellState state, StateColorPart part)
+        {
+            if (!Enum.IsDefined(typeof(StateColorPart), part))
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            switch (state)
+            {
+                case CellState.NONE:
+                    return null;
+                case CellState.Up:
+                    return PickStateColorPart(part, UpFillBGColor, UpBorderBGColor,
+                        UpFillFGColor, UpBorderFGColor, UpFontColor);
+                case CellState.DOWN:
+                    return PickStateColorPart(part, DownFillBGColor, DownBorderBGColor,
+                        DownFillFGColor, DownBorderFGColor, DownFontColor);
+                case CellState.NOCHANGE:
+                    return PickStateColorPart(part, NochangeFillBGColor, NochangeBorderBGColor,
+                        NochangeFillFGColor, NochangeBorderFGColor, NoChangeFontColor);
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns all five colour entry names of a state, in StateColorPart order. NONE gives an
+        /// empty array. The array is new on each call, so changing it changes no field.
+        /// </summary>
+        public static string[] GetStateColorNames(CellState state)
+        {
+            if (state == CellState.NONE)
+            {
+                return new string[0];
+            }
+            return new string[]
+            {
+                GetStateColorName(state, StateColorPart.FillBackground),
+                GetStateColorName(state, StateColorPart.BorderBackground),
+                GetStateColorName(state, StateColorPart.FillForeground),
+                GetStateColorName(state, StateColorPart.BorderForeground),
+                GetStateColorName(state, StateColorPart.Font)
+            };
+        }
+
+        /// <summary>
+        /// Picks one of a state's five names. The part has already been checked, so anything
+        /// that is not one of the first four parts is Font.
+        /// </summary>
+        private static string PickStateColorPart(StateColorPart part, string fillBackground,
+            string borderBackground, string fillForeground, string borderForeground, string font)
+        {
+            switch (part)
+            {
+                case StateColorPart.FillBackground:
+                    return fillBackground;
+                case StateColorPart.BorderBackground:
+                    return borderBackground;
+                case StateColorPart.FillForeground:
+                    return fillForeground;
+                case StateColorPart.BorderForeground:
+                    return borderForeground;
+                default:
+                    return font;
+            }
+        }
+        #endregion
     }
 }
